A listing in my sell or buy list gets its auction state only when a server batch is loaded. When a bid then changes the current price of a stored listing, the state stays as it was. A listing with a buyout of 50 that rises from 20 to 50 still counts as Fixed, although loading the same prices afresh gives Preemption. It should be possible to bring a single listing's state up to date by uid, in either list, and to learn whether it changed. Loading a batch must give the same results as today.

The state of a listing is a function of its prices. When a record is converted, the code looks at maxPrice, maxPricePoint and curPrice and picks Preemption, Fixed or General, and sets isFixed alongside. A little later it sets strFixed from that state. All of this happens while a batch is being converted, so the three values are right for the prices the server sent at that moment and for no later ones.

The entries do not stay frozen after that, though. FindAguBySell hands out the stored object itself, and its comment says that changes to it change the list entry. The auction manager relies on this: when a bid result arrives it finds the entry in the sell list or the buy list and writes curPrice, curPricePoint and isRepair on it. Nothing in that sequence touches m_AS, so the price moves and the state does not.

Take a sell listing with maxPrice 50 and curPrice 20. On load, a buyout is set and the whole parts differ, so the state is Fixed, isFixed is true and strFixed is the fixed-price label. Now a bid sets curPrice to 50. Today the entry still says Fixed. If the same record came in afresh with 50 and 50, the first condition would hold and the entry would say Preemption. The same listing therefore has two different states depending on whether its price arrived in a batch or through a found entry.

What is missing is a way to run the derivation again on one entry. The rule is currently written out twice, once in the sell branch and once in the buy branch, and a third copy for the refresh would be one more place for the rule to drift. So I put the rule into one private method, DeriveState, which takes the entry and sets m_AS, isFixed and strFixed, and both branches call it at the point where they decide the state now.

On top of it I add RefreshSellState and RefreshBuyState, each taking a uid. Two methods rather than one that searches both lists fits the class, which already pairs its find methods by list, and the caller already knows which list it has just found the entry in. It also avoids having to decide what a single call means if one uid is present in both lists.

I considered a method that takes the new price and does the writing as well. It would make it harder to forget the refresh, but it would also have to take over curPricePoint and decide what happens to isRepair, which the caller sets itself today. Re-deriving from whatever prices the entry now holds is narrower and leaves the existing writes valid as they stand. Hiding the derivation inside the find methods is no good either, because the caller writes the price after the find returns.

The refresh methods return a bool that is true only when m_AS actually changed. Most bids on a listing with a buyout leave it Fixed, and a screen showing the state only needs to react when it moves. In the example above, the first refresh after the price reaches 50 returns true and leaves Preemption, and a second refresh without another price change returns false. An unknown uid returns false as well and changes nothing, since there is no entry to derive from.

A listing without a buyout is the quiet case. With maxPrice 0 and maxPricePoint 0 it is General, isFixed is false and strFixed is empty. If its curPrice goes from 30 to 35, the refresh derives General again and returns false. Whether a buyout exists depends only on the two max values, so a bid alone can never move a listing into or out of General; it can only move it between Fixed and Preemption.

That also means strFixed does not change on an ordinary bid, because both of those states carry the same label. I still let DeriveState set it. The label is defined purely by the state, and keeping the three values together means an entry whose buyout is altered and then refreshed cannot end up General with a fixed-price label. In the branches the label is then assigned a few statements earlier than before, and the assignments between do not read it.

The comparison between buyout and current price uses whole parts only. A buyout of 50 with a point value of 5 and a current price of 50 with a point value of 0 counts as Preemption today, and so does a buyout of 0 with point 5 against a current price of 0 with point 3. One could argue about that, but it is what a batch load produces, and the purpose here is for a refreshed entry to agree with a loaded one. I keep the condition exactly as it is, including equality rather than greater-or-equal, so a current price of 60 over a buyout of 50 stays Fixed.

The test for whether a buyout is set appears twice in each copy of the rule, once in each condition. In DeriveState I evaluate it once into a local named hasBuyout and use that in both conditions. The order of the branches stays the same: equality with a buyout first, then any buyout, then General. For every combination of prices the outcome is therefore the one the two branches give now, and the comment explaining the rule moves with it.

The comments need some care. The header says what the delete and find methods do, so it should mention the refresh too. The comment on FindAguBySell is the place where someone learns that the entry is live, so it should also say that the state does not follow a price change by itself, and name the call for each list. Without that, the next person to write through a found entry would fall into the same gap.

The bid handling in the auction manager gains nothing until it calls the matching refresh after writing the price. That is a separate step in other code, and until it is taken the behaviour there is exactly today's. Whether any screen draws Fixed and Preemption differently still has to be checked when that call goes in, since that determines what the returned bool is used for.

Tests can put AuctionGoodsUint entries straight into the public lists and so avoid the name and icon lookups. They should pin down the move from 20 to 50 against a buyout of 50, with true on the first refresh and false on the second, the move back to Fixed when the price goes past the buyout, the General listing that stays General, a buyout that consists only of a point value, and an unknown uid. With the same uid in both lists, refreshing one must leave the other entry alone. A batch load for each branch should also confirm that state, isFixed and strFixed come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's own selling and buying listings, rebuilt from server records. AddDataByMAG
  * lets the first record's m_uSellOrBuy decide which list a batch refills. It converts each record
- * into an AuctionGoodsUint, deriving state, ids, kind, name, icon and coin. The delete and find
- * methods then work on either list by uid.
+ * into an AuctionGoodsUint, deriving state, ids, kind, name, icon and coin. The delete, find and
+ * refresh methods then work on either list by uid; refresh derives the state again after a price
+ * change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,26 +54,8 @@
 	                    agu.isRepair = false;
 	                    agu.maxPrice = curMAG[i].m_AuctionBuyOutPrice;
 	                    agu.maxPricePoint = curMAG[i].m_AuctionBuyoutPricePoint;
-                        // A buyout is set when its whole part or fraction is nonzero. If it is set
-                        // and its whole part equals the current whole part, the state is
-                        // Preemption. If it is set with a different whole part, the state is
-                        // Fixed. Without a buyout, the state is General. For example, max 50 and
-                        // cur 50 give Preemption, and max 50 and cur 20 give Fixed.
-                        if((agu.maxPrice > 0 || (agu.maxPrice == 0 && agu.maxPricePoint > 0)) && agu.maxPrice == agu.curPrice)
-                        {
-                            agu.m_AS = AuctionState.Preemption;
-		                    agu.isFixed = true;
-                        }
-                        else if(agu.maxPrice > 0 || (agu.maxPrice == 0 && agu.maxPricePoint > 0))
-                        {
-                            agu.m_AS = AuctionState.Fixed;
-		                    agu.isFixed = true;
-                        }
-                        else
-                        {                          
-                            agu.m_AS = AuctionState.General;
-                            agu.isFixed = false;
-                        }
+                        // State, fixed flag and label all follow from the prices set above.
+                        DeriveState(agu);
 
 	                    agu.m_uid = curMAG[i].m_UID;
                         uint id = curMAG[i].m_AuctionGoodsID;
@@ -104,11 +87,6 @@
 	                    agu.num = (int)curMAG[i].m_GoodsNum;
 	                    agu.peopleName = curMAG[i].m_strName;
 	                    agu.remainTime = curMAG[i].m_RemaingTime;
-                        // Any state other than General gets the fixed-price label.
-                        if (agu.m_AS != AuctionState.General)
-                            agu.strFixed = "一口价";
-                        else
-                            agu.strFixed = string.Empty;
 	                    // A flag of 0 means ACET, and any other value means GOLD.
 	                    agu.m_CoinType = (curMAG[i].m_uAcetOrGold == 0 ? MoneyType.ACET : MoneyType.GOLD);
                         m_MySellList.Add(agu);
@@ -131,21 +109,7 @@
 	                agu.isRepair = false;
 	                agu.maxPrice = curMAG[i].m_AuctionBuyOutPrice;
 	                agu.maxPricePoint = curMAG[i].m_AuctionBuyoutPricePoint;
-                    if ((agu.maxPrice > 0 || (agu.maxPrice == 0 && agu.maxPricePoint > 0)) && agu.maxPrice == agu.curPrice)
-                    {
-                        agu.m_AS = AuctionState.Preemption;
-                        agu.isFixed = true;
-                    }
-                    else if(agu.maxPrice > 0 || (agu.maxPrice == 0 && agu.maxPricePoint > 0))
-                    {
-                        agu.m_AS = AuctionState.Fixed;
-                        agu.isFixed = true;
-                    }
-                    else
-                    {
-                        agu.m_AS = AuctionState.General;
-                        agu.isFixed = false;
-                    }
+                    DeriveState(agu);
 
                     agu.m_uid = curMAG[i].m_UID;
                     uint id = curMAG[i].m_AuctionGoodsID;
@@ -171,10 +135,6 @@
 	                agu.num = (int)curMAG[i].m_GoodsNum;
 	                agu.peopleName = curMAG[i].m_strName;
 	                agu.remainTime = curMAG[i].m_RemaingTime;
-                    if (agu.m_AS != AuctionState.General)
-                        agu.strFixed = "一口价";
-                    else
-                        agu.strFixed = string.Empty;
                     agu.m_CoinType = (curMAG[i].m_uAcetOrGold == 0 ? MoneyType.ACET : MoneyType.GOLD);
                     m_MyBuyList.Add(agu);
                 }
@@ -217,7 +177,9 @@
             m_MyBuyList.RemoveAt(index);
     }
     /// <summary>
-    /// Returns the stored object itself, so changes to it change the list entry.
+    /// Returns the stored object itself, so changes to it change the list entry. The state does not
+    /// follow a price change by itself: call RefreshSellState afterwards, or RefreshBuyState for an
+    /// entry from FindAguByBuy.
     /// </summary>
     public AuctionGoodsUint FindAguBySell(uint uid)
     {
@@ -242,4 +204,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Derives the state of one sell listing again from the prices it holds now. Returns true only
+    /// if the state changed; an unknown uid does nothing and returns false.
+    /// </summary>
+    public bool RefreshSellState(uint uid)
+    {
+        return RefreshState(FindAguBySell(uid));
+    }
+    /// <summary>
+    /// Same rule as RefreshSellState, applied to the buy list.
+    /// </summary>
+    public bool RefreshBuyState(uint uid)
+    {
+        return RefreshState(FindAguByBuy(uid));
+    }
+
+    private static bool RefreshState(AuctionGoodsUint agu)
+    {
+        // The find methods return null for an unknown uid.
+        if (agu == null)
+            return false;
+        AuctionState oldState = agu.m_AS;
+        DeriveState(agu);
+        return agu.m_AS != oldState;
+    }
+
+    /// <summary>
+    /// Sets state, fixed flag and label from the current and buyout prices of the listing.
+    /// </summary>
+    private static void DeriveState(AuctionGoodsUint agu)
+    {
+        // A buyout is set when its whole part or fraction is nonzero. If it is set and its whole
+        // part equals the current whole part, the state is Preemption. If it is set with a
+        // different whole part, the state is Fixed. Without a buyout, the state is General. For
+        // example, max 50 and cur 50 give Preemption, and max 50 and cur 20 give Fixed.
+        bool hasBuyout = agu.maxPrice > 0 || (agu.maxPrice == 0 && agu.maxPricePoint > 0);
+        if (hasBuyout && agu.maxPrice == agu.curPrice)
+        {
+            agu.m_AS = AuctionState.Preemption;
+            agu.isFixed = true;
+        }
+        else if (hasBuyout)
+        {
+            agu.m_AS = AuctionState.Fixed;
+            agu.isFixed = true;
+        }
+        else
+        {
+            agu.m_AS = AuctionState.General;
+            agu.isFixed = false;
+        }
+        // Any state other than General gets the fixed-price label.
+        if (agu.m_AS != AuctionState.General)
+            agu.strFixed = "一口价";
+        else
+            agu.strFixed = string.Empty;
+    }
+
 }
